The parameter type lookups choose a type string by declaring a variable and then overwriting it, which hides that each is a single either/or choice. Make that choice readable at a glance in both lookups, with the same types and states returned as today.

Both places pick one of two strings, the element's BaseType or the result of GetTypeString, and hand it to Helper.ParseType. In GetParamType, stType starts as null, a value that never survives because both branches of the if/else assign it. In the parameter info code, stType first receives the element's own type string and is then replaced when IsEnumeration is true. A reader has to follow the assignments to see that each is just one choice, and the two places spell the same kind of choice differently.

A conditional expression fits, since stType is then declared with its final value and the existing comment sits directly above the condition it explains. I considered pulling both into one shared helper, but the conditions differ: one asks HasBaseType, the other IsEnumeration. An element that has a base type without being an enumeration gets BaseType in the first place and its own type string in the second. Merging them would change results for such an element, so each keeps its own condition.

Take an element in GetParamType with HasBaseType true, BaseType "INT" and own type string "Speed". Today stType goes from null to "INT"; afterwards it is "INT" from the start, and ParseType receives the same text. For an enumeration with own type string "Mode" and BaseType "UINT", the info code today sets "Mode" and then overwrites it with "UINT"; afterwards it takes "UINT" directly.

That second case carries the one difference in execution: GetTypeString is no longer called for an enumeration, where its result was thrown away anyway. It is probably a plain query without side effects, but that should be checked. The record settings controller returns GetParamType's result for its trigger variable, so the resulting type must not move. Tests should pin an element with and without a base type for the first lookup, and an enumeration, a plain element and a non-enumeration with a base type for the second.

@@ -54,16 +54,10 @@
             ParamInst p = PH.FindParameter(pl);
             if (p != null)
             {
-                string stType = null;
                 // A declared base type takes precedence over the element's own type string.
-                if (p.Element.HasBaseType)
-                {
-                    stType = p.Element.BaseType;
-                }
-                else
-                {
-                    stType = p.Element.GetTypeString();
-                }
+                string stType = p.Element.HasBaseType
+                    ? p.Element.BaseType
+                    : p.Element.GetTypeString();
                 return Helper.ParseType(stType);
             }
             return null;
@@ -118,10 +112,10 @@
             info.ModuleType = p.ModuleType;
             info.Instance = p.Instance;
 
-            string stType = p.Element.GetTypeString();
             // Enumerations are classified by their base type.
-            if (p.Element.IsEnumeration)
-                stType = p.Element.BaseType;
+            string stType = p.Element.IsEnumeration
+                ? p.Element.BaseType
+                : p.Element.GetTypeString();
             Core.LanguageModel.ICompiledType type = Helper.ParseType(stType);
             // An unsupported class only sets the state. Every other field stays filled in.
             if (Helper.IsTraceType(type.Class))
